When a scene containing a music controller loads while a kept-alive one from an earlier scene is still playing, the duplicate check relies on whichever BGMController Unity happens to find first. If that is the new copy, both survive and the track plays twice on top of itself. The controller that is already playing should always win, and the discarded copy should do no work.

In Awake, the controller calls FindObjectOfType(typeof(BGMController)) and destroys itself only when the result is not `this`. Once a KeepAlive controller has carried over from an earlier scene, a new scene can load a second one. At that point two instances exist, and the lookup returns one of them with no guaranteed order. If it returns the old one, the new copy is destroyed as intended. If it returns the new copy itself, the comparison is false, the new copy survives, and it also calls DontDestroyOnLoad. Both then schedule PlayBGM and loop the same Music, so the theme plays doubled and out of phase. The survivor is decided by lookup order, not by which controller got there first.

Even when the duplicate is correctly chosen, Destroy only takes effect at the end of the frame. The rest of Awake still runs, which is what the summary comment admits. The doomed copy is marked DontDestroyOnLoad, and it will probably still get Start, which queues an Invoke, and a LateUpdate before it disappears. That is harmless only by luck.

I want a deterministic owner. A static reference to the controller that owns the music gives that. The first one to wake up claims it, and any later one sees a different live owner and backs off. OnDestroy clears the reference when the owner goes away, so a non-KeepAlive controller from one scene does not block the controller in the next. I considered switching to FindObjectsOfType and destroying self whenever another instance exists. But two fresh controllers in the same scene would each see the other and both die, and any tie-break would still depend on lookup order. The static owner avoids both problems. When the owner has been destroyed, Unity's overloaded null comparison also treats it as gone.

A losing copy now sets enabled = false before Destroy and returns at once. A disabled behaviour gets no Start and no LateUpdate, so it does not queue PlayBGM, and the early return keeps it from calling DontDestroyOnLoad. Its OnDestroy finds it is not the owner and leaves the reference alone. The summary comment above Awake becomes false and has to describe the new early exit. Two controllers in the same scene still end with exactly one kept, as before, except that now it is the first to wake. Whether an old non-KeepAlive controller is already destroyed before the new scene's Awake runs probably depends on how scenes are loaded, and still has to be checked. The old lookup had the same exposure.

Take an example. Controller A has KeepAlive and is looping from an earlier scene, and the next scene holds B. Today, if the lookup in B's Awake returns B, B stays, and once B's WaitBeforePlaying has passed, two sources play the theme at once. With the new lines, activeController is A when B wakes, so B disables itself, is destroyed, and A's CurrentlyPlaying keeps its position. A test should load a scene with a KeepAlive controller twice and assert that only one BGMController remains. It should also assert that the surviving CurrentlyPlaying is the same source that was playing before the second load.

@@ -14,6 +14,9 @@
 	
 	// Keep playing when the scene changes
 	public bool KeepAlive = true;
+	
+	// The controller that owns the music; any later copy defers to it
+	static BGMController activeController;
 	
 	// How much before the end of the track to play the next track
 	public float LoopFromEnd = 0;
@@ -117,23 +120,36 @@
 	}
 	
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, so the rest of Awake still runs on a
-	/// duplicate.
+	/// Destroy takes effect at the end of the frame, so a duplicate is disabled as well and
+	/// leaves Awake at once, keeping its Start and LateUpdate from running in the meantime.
 	/// </summary>
 	void Awake()
 	{
 		// If we're meant to stay continuous from scene to scene...
 		
 		// See if there's any selves that already exist (initialised from a previous scene)
-		if (FindObjectOfType(typeof(BGMController)) != this)
+		if (activeController != null && activeController != this)
 		{
 			// If so, kill off ourselves in favour of the old version of us.
+			enabled = false;
 			Destroy(gameObject);
+			return;
 		}
+		
+		activeController = this;
 		
 		// And make sure we'll keep going when the scene we're running in changes
 		if (KeepAlive)
 			DontDestroyOnLoad(gameObject);
+	}
+	
+	void OnDestroy()
+	{
+		// Let the next controller to wake up take over once this one is gone
+		if (activeController == this)
+		{
+			activeController = null;
+		}
 	}
 	
 	void LateUpdate()
